Spreadsheet programs put double quotes around a cell that holds a tab, a line break or a quote when they write tab-separated text. The text import knows nothing of this. Such a cell is cut apart, its quotes end up in the translation, and the remainder of the record is read as a record of its own. Please let the reader accept quoted fields on request, with inner tabs, line breaks and doubled quotes kept as text. A quote that is never closed should be reported as missing data. Unless asked for, quotes must stay ordinary characters as today.

The reader treats its input as strictly one record per physical line. In three places it calls ReadLine on TextReader and then splits the result at every tab: once for the header, once for the second line, and once for each record in Read. Nothing between those two calls looks at double quotes. A quote is therefore just another character, and a tab or a line break always separates, wherever it stands.

That is fine for plain cells, but localizable texts are exactly the kind of cell that contains line breaks, since message texts often run over several lines. A spreadsheet writes such a cell inside double quotes and doubles any quote within it. The present lines have no means of taking that back apart, so the damage happens before any column logic gets its turn.

Take a record with the fields A.B, B, "Hallo, a line break, Welt" and then Hi, where the first two columns hold the full name and the name. Today the first ReadLine delivers three fields, the last being "Hallo with its opening quote, and the translation column is past the end. The next call delivers Welt" and Hi. That is two fields, which is enough to pass the check that compares _indexFullName and _indexName with the field count, so a leftover piece of text is taken for a record with Hi as its name. With quoted fields on, one call gives four fields: A.B, B, the two-line text without quotes, and Hi.

Doing this unconditionally is tempting but wrong. A text that really begins and ends with quotes, such as "Hallo", comes through today with both quotes, and somebody who prepares files by hand can rely on that. The same characters mean two different things depending on the program that wrote them, and the reader cannot tell from the content. So it has to be a choice, and the default has to be the present meaning.

For the choice itself I prefer a settable property, QuotedFields, to another constructor parameter. The import file class creates this reader with itself and the text data, and that call keeps compiling and keeps its result. A file-based reader derives from this class and overrides Open, and it inherits the property without needing a constructor of a different shape. Whoever wants the quoted form sets the property on the new object before Analyse runs. Offering it to the user in the import itself is a separate step outside this class.

All three places need the same rule, because a spreadsheet can quote a header or a language cell as well as a text. I therefore put reading and splitting into one private method, ReadFields, which returns the fields of the next record, or null at the end of the input. Analyse keeps its two MissingDataException checks with the same message keys, now asking whether the returned list is null. Read uses the same null test to decide between handling a record and reporting the end. A list suits all callers: Analyse already builds one in both places, and Read only has to take Count in place of Length.

With the property off, ReadFields does precisely what stands there now, ReadLine followed by Split at the tab. I keep that as its own branch instead of running every input through the new character loop. It costs a few lines, but it makes it plain that existing imports get the same fields as before.

With the property on, I read character by character. Joining physical lines from ReadLine until the quote closes would be the shorter idea, but ReadLine drops the line ending and does not say which one it was. I would then have to invent one for the text, and a cell with a bare \n could come back with \r\n. Reading single characters keeps whatever stands between the quotes. Outside quotes a record still ends at \n, at \r, or at the pair, which must count only once, and that is why a \r directly before \n is passed over and the \n ends the record.

A quote opens a quoted field only as the very first character of that field. The text 5" Rohr therefore keeps its quote even with the property on, which matters because not every program quotes such cells. Inside a quoted field two quotes in a row stand for one, so "Er sagt ""Ja""" becomes Er sagt "Ja". A single quote closes the field, and any characters after it up to the next tab are simply appended. I see no value in rejecting those, since nothing is lost. An empty pair of quotes gives an empty field.

A quote that is never closed is different. The loop then runs to the end of the input and swallows every remaining record into one cell. Returning that quietly would look like a successful import with most of the texts gone. I throw MissingDataException, the type Analyse already uses when input runs out too early, so code that handles it there probably copes here too; whether it also surrounds the calls to Read still has to be checked. The message is a plain literal, because a new key for TextRes would need an entry in the resources.

The end of input needs care as well. ReadLine gives null after a final line break, not an empty line, and the new branch has to agree, otherwise each import would end with an extra empty record. A Peek at the start settles that. An empty line in the middle still gives one empty field, as Split does. The description at the top of the file speaks of one record per line, so it has to say that a quoted record can span several.

A test should read the example record in both modes and compare the number of records and the exact texts, including \n and \r\n inside a cell. It should also cover a doubled quote, a quote in mid-field, a quoted header, a final line break, and an unclosed quote that ends in the exception. One case with the property left alone should pin that "Hallo" keeps its quotes.

@@ -1,5 +1,7 @@
 /*
- * Reads tab-separated text, one record per line, from a string. Analyse maps header names in the
+ * Reads tab-separated text, one record per line, from a string. With QuotedFields set, a field may
+ * be enclosed in double quotes and a record can then span several lines of the input; it still
+ * counts as one line in what follows. Analyse maps header names in the
  * first line to field positions and uses the second line to fill in the languages of
  * SourceLanguage and TargetLanguage columns. Read then turns each later line into a
  * LocalizableText. Subclasses change only where the lines come from, by overriding Open to set
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using RaldeRen.Tools;
 
@@ -18,6 +21,12 @@
 	{
 		protected TextReader TextReader;
 
+		/// <summary>
+		/// Accepts fields enclosed in double quotes, which may hold tabs, line breaks and doubled
+		/// quotes. Off by default: quotes are ordinary text then. Set it before calling Analyse.
+		/// </summary>
+		public bool QuotedFields { get; set; }
+
 		string textData;
 
 		/// <summary>
@@ -45,13 +54,11 @@
 		public override void Analyse()
 		{
 			// Analyse der Spaltenüberschriften(erste Zeile)
-			string textLine = TextReader.ReadLine();
-			if (textLine == null)
+			var columnNames = ReadFields();
+			if (columnNames == null)
 			{
 				throw new MissingDataException(TextRes.GetText("MsgFirstLine"));
 			}
-
-			var columnNames = new List<string>(textLine.Split(new char[] { '\t' }));
 
 			for (int i = 0; i < columnNames.Count; i++)
 			{
@@ -101,14 +108,12 @@
 			}
 
 			// Analyse der Datenzeilen(zweite Zeile)
-			textLine = TextReader.ReadLine();
-			if (textLine == null)
+			// The second line is consumed here and is never returned by Read.
+			var values = ReadFields();
+			if (values == null)
 			{
 				throw new MissingDataException(TextRes.GetText("MsgSecondLine"));
 			}
-
-			// The second line is consumed here and is never returned by Read.
-			var values = new List<string>(textLine.Split(new char[] { '\t' }));
 
 			// Ermittlung der SourceLanguage anhand des Inhaltes in der 2. Zeile
 			if ((_indexSourceLanguage >= 0) && (this.ImportFile.SourceLanguage == Language.Empty))
@@ -163,12 +168,11 @@
 		{
 			text = null;
 
-			string textLine;
-
-			if ((textLine = this.TextReader.ReadLine()) != null)
-			{
-				var values = textLine.Split(new char[] { '\t' });
-				var fields = values.Length;
+			var values = ReadFields();
+
+			if (values != null)
+			{
+				var fields = values.Count;
 
 				// Zeile muss mindestens so viele Zellen haben, wie die Kopfzeile
 				if ((_indexFullName < fields) && (_indexName < fields))
@@ -212,6 +216,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the next record and splits it at the tabs; null means the end of the input.
+		/// </summary>
+		private List<string> ReadFields()
+		{
+			if (!QuotedFields)
+			{
+				string textLine = TextReader.ReadLine();
+				return (textLine == null) ? null : new List<string>(textLine.Split(new char[] { '\t' }));
+			}
+
+			if (TextReader.Peek() == -1)
+			{
+				return null;
+			}
+
+			var fields = new List<string>();
+			var field = new StringBuilder();
+			bool quoted = false;
+			bool atFieldStart = true;
+			int next;
+
+			while ((next = TextReader.Read()) != -1)
+			{
+				char c = (char)next;
+
+				if ((c == '"') && (quoted || atFieldStart))
+				{
+					// Within quotes a doubled quote stands for a single one.
+					if (quoted && (TextReader.Peek() == '"'))
+					{
+						field.Append((char)TextReader.Read());
+					}
+					else
+					{
+						quoted = !quoted;
+					}
+				}
+				else if (quoted || ((c != '\t') && (c != '\r') && (c != '\n')))
+				{
+					field.Append(c);
+				}
+				else if (c == '\t')
+				{
+					fields.Add(field.ToString());
+					field.Clear();
+				}
+				else if ((c == '\n') || (TextReader.Peek() != '\n'))
+				{
+					// A \r before \n is passed over, so that \r\n ends the record only once.
+					break;
+				}
+
+				atFieldStart = (c == '\t') && !quoted;
+			}
+
+			if (quoted)
+			{
+				throw new MissingDataException("A quoted field has no closing quote.");
+			}
+
+			fields.Add(field.ToString());
+			return fields;
+		}
+
 		public override void Dispose()
 		{
 			// Null-safe, so this also works when Open never ran.
